The endless and survival tests each check enemy hp scaling with the same hand-written sequence. They wait for an enemy, pick it out of `GameWorld.Enemies` and compare its `maxhp` to the scaled base. The two copies already differ in shape. The check should be written once so both tests read the same way.

Two tests check that spawned enemies carry the round's difficulty multiplier. Each writes the same three steps by hand. First it plays until an enemy exists. Then it pulls that enemy out of `GameWorld.Enemies` with `GetComponent<Enemy>()`. Last it asserts `enemydata.maxhp` times the multiplier against `maxhp` to two places.

The endless test filters on `difficultyMult > 1.1f` twice, once in the wait and once in the `First`. The survival test waits on `EnemiesCount > 0` and then takes `Enemies.First()`. The repetition invites drift. If the filter in the wait and the filter in the pick ever disagree, the test could assert on an enemy it did not wait for.

I want two small helpers next to `GameOverShown`. The first plays up to a time limit until some enemy matches a predicate, asserts that the wait succeeded, and returns the first matching enemy. Because one predicate drives both the wait and the pick, they cannot disagree. The second asserts that an enemy's `maxhp` is its data's `maxhp` times a given multiplier, with the same precision of 2.

I keep the wait and the hp check as separate helpers rather than one combined call. The endless test picks its enemy by multiplier, and a caller may later want to check the enemy without the hp comparison. The time limit stays an int, as every `Program.Play` call here passes one.

With these helpers, the endless test reads `PlayUntilEnemy(10, e => e.difficultyMult > 1.1f)` and then checks scaling by 1.05 × 1.05, which is 1.1025. That is the same enemy and the same expected value as today. The survival test passes `e => true` with 5 seconds and checks scaling by 1.1. It still gets the first enemy, as `Enemies.First()` does now.

The one shift is that survival now waits on `Enemies.Any()` instead of `EnemiesCount > 0`. These are probably the same collection seen two ways, so the outcome should not change. Every assertion stays: the wait is still asserted true, and the hp equality is unchanged. The comments above both checks remain accurate.

@@ -21,6 +21,17 @@
         static GameController Game => GameController.Instance;
 
         static bool GameOverShown() => GameObject.Find("gameOverPanel") != null;
+
+        // Plays until an enemy matching the condition exists and returns the first such enemy.
+        static Enemy PlayUntilEnemy(int seconds, System.Func<Enemy, bool> match)
+        {
+            Assert.True(Program.Play(seconds, () => GameWorld.Enemies.Any(e => match(e.GetComponent<Enemy>()))));
+            return GameWorld.Enemies.Select(e => e.GetComponent<Enemy>()).First(match);
+        }
+
+        // The enemy's maxhp is its data's maxhp scaled by the multiplier.
+        static void AssertHpScaled(Enemy enemy, float multiplier) =>
+            Assert.Equal(enemy.enemydata.maxhp * multiplier, enemy.maxhp, 2);
 
         static void Start(string mode, string where)
         {
@@ -95,9 +106,8 @@
             Assert.Equal(1.05f * 1.05f, GameEnvironment.Instance.DifficultyMultiplier, 4);
             // Enemies spawned after the rise carry the multiplier, so their maxhp is the base
             // times 1.1025.
-            Assert.True(Program.Play(10, () => GameWorld.Enemies.Any(e => e.GetComponent<Enemy>().difficultyMult > 1.1f)));
-            Enemy later = GameWorld.Enemies.Select(e => e.GetComponent<Enemy>()).First(e => e.difficultyMult > 1.1f);
-            Assert.Equal(later.enemydata.maxhp * 1.05f * 1.05f, later.maxhp, 2);
+            Enemy later = PlayUntilEnemy(10, e => e.difficultyMult > 1.1f);
+            AssertHpScaled(later, 1.05f * 1.05f);
             Assert.Equal(GameController.GameState.PLAYING, Game.State);
 
             // 1000 damage ends the round in defeat, and the level label then reads ENDLESS.
@@ -139,9 +149,8 @@
             // After 1.5 s of the 120, the label reads 01:58 (118.5 s left).
             Assert.Equal("01:58", GameObject.Find("survivetimetxt").GetComponent<Text>().text);
             // The round's DifficultyMultiplier (1.1) scales the enemies' hp.
-            Assert.True(Program.Play(5, () => GameWorld.EnemiesCount > 0));
-            Enemy first = GameWorld.Enemies.First().GetComponent<Enemy>();
-            Assert.Equal(first.enemydata.maxhp * 1.1f, first.maxhp, 2);
+            Enemy first = PlayUntilEnemy(5, e => true);
+            AssertHpScaled(first, 1.1f);
             Assert.True(Program.Play(130, GameOverShown));
             Assert.Equal(GameController.GameState.VICTORY, Game.State);
             // The win comes when the timer reaches 0 after at least 120 s, while the spawn
